The popup's list holder only tells bindings about a change when a list property is given a different list. The popup mostly edits lists in place: it clears them, adds to them and moves items between them. Each of those edits leaves a bound view stale, and the holder offers no way to report them.

Callers need a supported way to announce that one list, or all six, changed in place. A misspelt list name should fail loudly rather than go unnoticed.

The setters also hard-code their own names as strings, so renaming a property silently breaks its notifications. That should stop.

Today each of the six list properties has its own setter. The setter compares the incoming list with the stored field by reference. If they differ, it stores the new list and calls OnPropertyChanged with the property name written as a literal, such as "List1" or "ListCustomers". The comments in the class already admit two weaknesses. The first is that in-place edits raise nothing. The second is that the literals must be kept in step with the property names by hand, because the CallerMemberName default on OnPropertyChanged is never used.

The first weakness matters because of how the popup uses the holder. The popup calls EqualsParam.List1.Clear() and EqualsParam.List2.Clear(). It runs EqualsParam.List2.AddRange(EqualsParam.List4) followed by EqualsParam.List4.Clear(). It also hands lists to TransfertCmb, which probably adds and removes items directly. None of these go through a setter, so no PropertyChanged is raised, and anything bound to those properties keeps showing the old contents. The only edits that notify are the re-sorts, such as EqualsParam.List1 = EqualsParam.List1.OrderBy(x => x).ToList(), and they notify only because ToList hands back a new list reference.

The cleanest fix on paper would be to switch the properties to ObservableCollection<string>, so every Add or Clear raises its own collection event. The callers rule that out. Parameters.ListCustomerOrigin, ListCustomerDest and ListSupplierDest are assigned straight from these properties. The popup also reassigns the properties from OrderBy(...).ToList(). Both of those depend on the type staying List<string>. Changing the type, or wrapping the lists in another class, would break every one of those lines.

Detecting content changes automatically is also not worth it. Snapshotting or hashing contents on every read or write would be heavy, and it would still miss edits made between two reads. So the properties stay plain List<string>. Since the holder cannot see an in-place edit, the caller who made it has to say so, and the holder needs a public way to hear that.

I am giving the class two public methods. NotifyListChanged takes the name of one list property and raises PropertyChanged for it. NotifyAllListsChanged raises PropertyChanged once for each of the six list properties, for the cases where the popup reshuffles several lists in one step. Both work from a private static array, ListPropertyNames. The array is built with nameof over List1, List2, List3, List4, ListCustomers and ListSuppliers, in that order, which is the order the properties are declared in.

Because nameof is used, renaming a property either renames the entry with it or fails to compile. The array therefore cannot drift out of step the way the literals could.

NotifyListChanged checks the name against that array with System.Array.IndexOf. If the name is not found, it throws System.ArgumentException with the message "Unknown list property: " followed by the name, and it raises nothing. This is deliberate. The failure the method exists to prevent is a silently stale view, and a typo such as "list1" or "Lis1" would produce exactly that if the name were passed through unchecked.

A null name also fails the lookup and throws. That matters because WPF reads a null or empty property name as "everything changed". A null slipping through the single-list method would turn a targeted refresh into a refresh of the whole object. Callers who actually want every list refreshed have NotifyAllListsChanged, which raises the six specific names instead of leaning on that convention.

I am writing System.ArgumentException and System.Array fully qualified rather than adding a using System directive. That matches how the file already spells out System.Runtime.CompilerServices.CallerMemberName inline.

For the second weakness, the six setter bodies now all call one private helper, SetList. It takes the backing field by ref, the new value, and a CallerMemberName parameter for the property name. Called from inside a property setter, CallerMemberName supplies the property's own name, so the List1 setter passes "List1" without anyone typing it. The helper keeps the existing semantics exactly. It compares by reference with ==, which for List<string> is the same reference comparison the old != performed. It returns false and raises nothing when the references match. Otherwise it stores the value, raises PropertyChanged with the name, and returns true. No setter uses the return value yet, but it costs nothing and lets a future setter react to a real change.

The explanatory comment that sat in the List1 setter moves into the helper, reworded. It now says that in-place edits have to be reported through the two new methods. The summary on OnPropertyChanged claimed the setters pass literals and that the CallerMemberName default goes unused. Both statements become false, so I am rewriting that summary to say the name arrives through SetList's CallerMemberName or from the checked list of names.

Here are two examples. Suppose a subscriber is attached and the popup calls EqualsParam.List1.Clear(). Today the list empties and the subscriber sees nothing, and that stays true afterwards, because Clear still bypasses the holder. If the popup then calls NotifyListChanged("List1"), the subscriber receives one event whose PropertyName is "List1". NotifyListChanged("list1") throws ArgumentException with the message "Unknown list property: list1" and raises no event.

The second example is the re-sort, EqualsParam.List3 = EqualsParam.List3.OrderBy(x => x).ToList(). Under the present lines it raises one "List3" event because the reference changes, and under the new lines it raises the same single "List3" event, now named by the compiler. Assigning a property its current list, for instance EqualsParam.List2 = EqualsParam.List2, raises nothing both before and after.

No caller has to change to keep working. Every existing read, assignment, Clear, AddRange and TransfertCmb call compiles and behaves as it does now, and the constructor still starts every list empty. Calling the new methods after in-place edits is something the popup can adopt where its views need refreshing; nothing here forces it.

A test should attach a handler that records PropertyName values. It should then pin down the following:
- Assigning a new list to each of the six properties records exactly that property's name once.
- Assigning the same reference records nothing.
- NotifyListChanged records the given name for each of the six valid names.
- NotifyListChanged throws ArgumentException for a wrong-case name, an unknown name and null, and records nothing in each case.
- NotifyAllListsChanged records List1, List2, List3, List4, ListCustomers, ListSuppliers in that order.
- With no handler attached, both methods complete without error.

@@ -35,15 +35,7 @@
             get { return _list1; }
             set
             {
-                // The check compares references. Assigning another list, even one with equal
-                // contents, notifies, but adding to or clearing the current list raises nothing,
-                // so a bound view does not refresh after in-place edits. The other list setters
-                // work the same way.
-                if (_list1 != value)
-                {
-                    _list1 = value;
-                    OnPropertyChanged("List1");
-                }
+                SetList(ref _list1, value);
             }
         }
 
@@ -52,11 +44,7 @@
             get { return _list2; }
             set
             {
-                if (_list2 != value)
-                {
-                    _list2 = value;
-                    OnPropertyChanged("List2");
-                }
+                SetList(ref _list2, value);
             }
         }
 
@@ -65,11 +53,7 @@
             get { return _list3; }
             set
             {
-                if (_list3 != value)
-                {
-                    _list3 = value;
-                    OnPropertyChanged("List3");
-                }
+                SetList(ref _list3, value);
             }
         }
         public List<string> List4
@@ -77,11 +61,7 @@
             get { return _list4; }
             set
             {
-                if (_list4 != value)
-                {
-                    _list4 = value;
-                    OnPropertyChanged("List4");
-                }
+                SetList(ref _list4, value);
             }
         }
 
@@ -90,11 +70,7 @@
             get { return _listCustomers; }
             set
             {
-                if (_listCustomers != value)
-                {
-                    _listCustomers = value;
-                    OnPropertyChanged("ListCustomers");
-                }
+                SetList(ref _listCustomers, value);
             }
         }
 
@@ -103,18 +79,62 @@
             get { return _listSuppliers; }
             set
             {
-                if (_listSuppliers != value)
-                {
-                    _listSuppliers = value;
-                    OnPropertyChanged("ListSuppliers");
-                }
+                SetList(ref _listSuppliers, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private static readonly string[] ListPropertyNames =
+        {
+            nameof(List1), nameof(List2), nameof(List3), nameof(List4), nameof(ListCustomers), nameof(ListSuppliers)
+        };
+
         /// <summary>
-        /// The setters pass names as literals, so the CallerMemberName default is not used; when a
-        /// property is renamed, its literal must change with it or bindings stop updating.
+        /// Raises PropertyChanged for one list property whose contents were edited in place
+        /// (Add, Clear, AddRange...), which the setters cannot detect. Only the six list property
+        /// names are accepted, so a misspelt name fails at once instead of leaving a view stale.
+        /// </summary>
+        public void NotifyListChanged(string propertyName)
+        {
+            if (System.Array.IndexOf(ListPropertyNames, propertyName) < 0)
+            {
+                throw new System.ArgumentException("Unknown list property: " + propertyName, nameof(propertyName));
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each list property, in declaration order, for callers
+        /// that edit several lists in place in one step.
+        /// </summary>
+        public void NotifyAllListsChanged()
+        {
+            foreach (string propertyName in ListPropertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the list setters. The check compares references: assigning another list,
+        /// even one with equal contents, notifies, but editing the current list in place raises
+        /// nothing and must be reported through NotifyListChanged or NotifyAllListsChanged.
+        /// </summary>
+        private bool SetList(ref List<string> field, List<string> value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Setters reach this through SetList, whose CallerMemberName default supplies the property
+        /// name; the notify methods pass names from ListPropertyNames, which nameof keeps in step.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
